When the lunge check or one of the stun checks in the battle tests fails, the failure only says that a boolean was wrong. It should say what was expected and what state the unit was in, so that a broken battle rule can be diagnosed from the test output alone.

The lunge test compares the attacker's z with 1 and hands only the resulting boolean to Assert.True, so the position is lost before the assertion sees it. The stun checks do the same with IsActive: false after the ultimate, true two seconds later, false again after a hit of 1000. The first and last are the same expression, so apart from the line number their failures look identical, although one means the stun never took hold and the other means a unit is active after a lethal hit.

I want to use the message argument that Assert.True and Assert.False already accept, with the relevant state written into it. Assert.InRange would print the position by itself, but it needs an upper bound and includes its lower one, so it would alter what the lunge test demands. Keeping each condition as it stands means the tests pass and fail exactly where they do today.

Take an attacker that ends at z 0.6 with the enemy still at 3.5. Today the failure reports only that true was expected and false was found. With the message it says that the attacker stopped at 0.6 and where the enemy stands, which separates a short lunge from one that never started. An attacker at exactly 1 still fails, because the comparison stays strict, and one at 1.5 still passes.

For the stun, an inactive target after two seconds can mean that the effect has not ended or that the target is dead. Printing IsAlive and HealthAmount tells these apart: a living target points to the effect, a dead one to damage. The same two values help after the lethal hit, where an active target may have survived or may have died and been left active. The messages are built on passing runs too, but they only read properties, so they should not disturb the battle. The existing comments remain true, and no new case is needed, since the rules being pinned down are the same.

@@ -184,7 +184,11 @@
 
             // The support unit starts at the origin and must end past z 1, so the lunge carries it
             // towards the enemy at 3.5. The enemy loses 0.35 of its health.
-            Assert.True(attacker.transform.position.z > 1f);
+            float reached = attacker.transform.position.z;
+            Assert.True(
+                reached > 1f,
+                $"The lunge must carry the attacker past z 1, but it stopped at z {reached} " +
+                $"with the enemy at z {enemy.transform.position.z}.");
             Assert.Equal(0.65f, enemy.UnitController.HealthAmount, 3);
         }
 
@@ -295,14 +299,22 @@
             support.WeaponController.ResetCooldown(Weapon.Purpose.Ultimate);
             Shoot(support, Weapon.Purpose.Ultimate);
             // The stun makes the target inactive, and it is active again two seconds later.
-            Assert.False(target.UnitController.IsActive);
+            Assert.False(
+                target.UnitController.IsActive,
+                $"The stun must make the target inactive, but it is active at health {target.UnitController.HealthAmount}.");
             Host.Seconds(2f);
-            Assert.True(target.UnitController.IsActive);
+            Assert.True(
+                target.UnitController.IsActive,
+                "The target must be active again two seconds after the stun, but it is inactive: " +
+                $"alive {target.UnitController.IsAlive}, health {target.UnitController.HealthAmount}.");
 
             // An effect that has ended leaves the target's death alone.
             target.UnitController.Hit(1000f, support.UnitController);
             // A lethal hit after the stun has ended still leaves the unit inactive.
-            Assert.False(target.UnitController.IsActive);
+            Assert.False(
+                target.UnitController.IsActive,
+                "A lethal hit must leave the target inactive, but it is active: " +
+                $"alive {target.UnitController.IsAlive}, health {target.UnitController.HealthAmount}.");
         }
     }
 }
